The AWS integration test spells out the same mechanics again and again: the text prefix for component inputs, the key object for each DynamoDB read, the chain that unwraps a single output value, and the lookup of a component's only error. The lines that state what is expected are therefore long, and the expected values are hard to pick out. Each of these mechanics should be stated once, so that the test reads as its scenario and a later read or import case is short to add. Every present check must stay as strict, with the same inputs, order and expected messages.

The test mixes two kinds of text: what it claims about the AWS integrations, and how a value gets into or out of a Grasshopper component. The second kind is repeated. Three canvas.SetInput calls put "text:" in front of a value, for "JSON", "TableName" and "URI". Two reads write out the same escaped JSON key and differ only in the id. Two assertions walk from Canvas.Output through VolatileData.AllData(true).Single() to ScriptVariable(), and two others wrap RuntimeMessages(GH_RuntimeMessageLevel.Error) in Assert.Single.

None of this is wrong in its result, so the aim is purely that each mechanic gets one home. ImportText already shows the style: a small private method that takes only what varies, here the URI. I follow that pattern rather than introduce a builder or a base class, which would be far too much for one scenario. I also keep the helpers in this class, since the shared Canvas type probably serves other tests and I have no need to widen it.

For inputs, SetText takes the component, the input name and the bare text, and adds the prefix itself. Its parameter is IGH_Component because parse is held as that interface, while dynamoDb and import are GH_Component and convert to it. I considered a method that also places the component, but DynamoDb wires "Object" before it sets "TableName", and parse is cast to the interface rather than the class. Folding placement in would alter that order or that cast for no gain.

For reads, DynamoDbRead takes the id and builds the key. With "42" the present literal is {"id":"42"}; the new concatenation gives the opening {"id":" followed by 42 and then "}, which is the same string. With "43" it gives {"id":"43"}, again unchanged. The id stays a quoted JSON string, which matters because the file reads it back as the string "42". An id holding a quote or a backslash would produce broken JSON, but the method is private and only receives these two plain numbers, so I do not add escaping.

For results, SingleOutput returns the one value on a named output. Single() stays inside it, so an output with no value or with two still throws instead of passing quietly. It returns object, so the cast to JObject remains at the place that needs it, and the "Text" and "Filename" comparison still goes through Select and compares both values in one assertion. For the readme import that is still "stored in S3" and "readme.txt". The existing remark about ScriptVariable unwrapping the goo belongs with the call, so it moves along and is worded for any output, not just the JObject.

For failures, OnlyError returns the component's sole error and asserts that there is exactly one. I keep Assert.Single within it rather than take the first message, because a second unexpected error must still fail the test. The item-not-found text is compared in full as before, and the missing S3 key is still checked by its prefix up to NoSuchKeyException, since the rest of that text is not fixed.

I do not split the scenario into separate tests for DynamoDB and S3, tempting as that is. The DynamoDB read of id 42 and the S3 import share one canvas and one solve, and pulling them apart would change how the canvas is used, which is a different decision from removing repetition. The order in which components are placed also stays: input, missing, text, missingText, then the solve.

No new cases are needed, because the behaviour under test does not move. What has to hold is that the existing assertions keep their strength: one value per output, one error per failing component, the same expected strings. One small cost is that a failure of Single now surfaces one frame deeper, inside a helper, but the stack trace still leads to the calling line in the test, so I accept it.

@@ -27,25 +27,50 @@
             this.aws = aws;
         }
 
+        /// <summary>Gives a component's input a literal text.</summary>
+        private void SetText(IGH_Component component, string input, string text)
+        {
+            canvas.SetInput(component, input, "text:" + text);
+        }
+
         /// <summary>A JSON object as a user gives it to the DynamoDB components: Parse JSON into a JSON Object parameter.</summary>
         private GH_Component DynamoDb(string component, string json)
         {
             var parse = (IGH_Component)canvas.Add("Parse JSON");
-            canvas.SetInput(parse, "JSON", "text:" + json);
+            SetText(parse, "JSON", json);
             var jsonObject = (IGH_Param)canvas.Add("JSON Object");
             canvas.Wire(Canvas.Output(parse, "Object"), jsonObject);
             var dynamoDb = (GH_Component)canvas.Add(component);
             canvas.Wire(jsonObject, Canvas.Input(dynamoDb, "Object"));
             // The name matches the table the fixture created.
-            canvas.SetInput(dynamoDb, "TableName", "text:T");
+            SetText(dynamoDb, "TableName", "T");
             return dynamoDb;
+        }
+
+        /// <summary>A DynamoDB input that reads the item with the given string id.</summary>
+        private GH_Component DynamoDbRead(string id)
+        {
+            return DynamoDb("ElviDexDynamoDbInput", "{\"id\":\"" + id + "\"}");
         }
 
         private GH_Component ImportText(string uri)
         {
             var import = (GH_Component)canvas.Add("Import Text");
-            canvas.SetInput(import, "URI", "text:" + uri);
+            SetText(import, "URI", uri);
             return import;
+        }
+
+        /// <summary>The one value on a component's output; fails if there is none or more than one.</summary>
+        private static object SingleOutput(GH_Component component, string output)
+        {
+            // ScriptVariable unwraps the goo to the object the component returned.
+            return Canvas.Output(component, output).VolatileData.AllData(true).Single().ScriptVariable();
+        }
+
+        /// <summary>The one error on a component; fails if there is none or more than one.</summary>
+        private static string OnlyError(GH_Component component)
+        {
+            return Assert.Single(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
         }
 
         [Fact]
@@ -61,22 +86,21 @@
             // The object goes straight in through the fixture's client, so only reading depends on
             // the component.
             aws.S3.PutObjectAsync(new PutObjectRequest { BucketName = "bucket", Key = "notes/readme.txt", ContentBody = "stored in S3", ContentType = "text/plain" }).Wait();
-            var input = DynamoDb("ElviDexDynamoDbInput", "{\"id\":\"42\"}");
+            var input = DynamoDbRead("42");
             // Id 43 is never written, so this read must fail with the item-not-found error.
-            var missing = DynamoDb("ElviDexDynamoDbInput", "{\"id\":\"43\"}");
+            var missing = DynamoDbRead("43");
             var text = ImportText("s3://bucket/notes/readme.txt");
             var missingText = ImportText("s3://bucket/notes/none.txt");
             canvas.Solve();
 
-            // ScriptVariable unwraps the goo to the JObject the component returned.
-            var item = (ElviDex.Newtonsoft.Json.Linq.JObject)Canvas.Output(input, "Object").VolatileData.AllData(true).Single().ScriptVariable();
+            var item = (ElviDex.Newtonsoft.Json.Linq.JObject)SingleOutput(input, "Object");
             Assert.Equal(("42", 3), ((string)item["id"], (int)item["w"]));
-            Assert.Equal("Getting object from DynamoDB failed: item not found.", Assert.Single(missing.RuntimeMessages(GH_RuntimeMessageLevel.Error)));
+            Assert.Equal("Getting object from DynamoDB failed: item not found.", OnlyError(missing));
             // Filename is the key's last segment.
             Assert.Equal(new object[] { "stored in S3", "readme.txt" },
-                new[] { "Text", "Filename" }.Select(o => Canvas.Output(text, o).VolatileData.AllData(true).Single().ScriptVariable()));
+                new[] { "Text", "Filename" }.Select(o => SingleOutput(text, o)));
             // Only the prefix is checked because the rest of the exception text is not fixed.
-            Assert.StartsWith("Could not read from URI: Amazon.S3.Model.NoSuchKeyException: ", Assert.Single(missingText.RuntimeMessages(GH_RuntimeMessageLevel.Error)));
+            Assert.StartsWith("Could not read from URI: Amazon.S3.Model.NoSuchKeyException: ", OnlyError(missingText));
         }
     }
 }
